The step wizard does not respect how a step's own action turns out. When an exit action fails, the wizard carries on as if the step were finished, and an action that throws is never marked as failed. Back also stays usable while an action is running, so the user can change the current step under it, and Proceed can stay greyed out after going back from a step with validation errors.

A failed exit action should hold the user on the marked step, a throw should count as failure, and both buttons should always match the wizard's state.

The wizard has one current step, and each step may have an enter action and an exit action. The header comment states the rule: a nonzero result marks the step as failed and sends the view back. The code only partly keeps to that, and the gaps share one cause. The outcome of an action and the fact that one is running are both recorded, but not every place that decides on navigation consults them.

The exit action is the clearest case. ExecuteCommandAsync writes IsErrorStep from the result, but HandleExitCommand returns a plain Task and never looks at the flag. ProceedToNextStep awaits it and goes straight on to the retry check and the forward move. An exit action is where a step would save or verify something, so walking past its failure defeats its purpose.

Take a wizard at index 0 whose step has an exit action returning 1, followed by a step without an enter action. Today result is 1, IsErrorStep becomes true, and the index still moves to 1. The mark then probably sits on a step that did nothing wrong, because no later action overwrites it. With the new lines HandleExitCommand returns false, ProceedToNextStep returns early, the index stays 0 and IsErrorStep stays true on the step that failed.

Going back one step, as the header describes, would be wrong for an exit failure. The user is still on the step whose work failed, and that is where they can correct it. So the exit case holds position and the enter case keeps its present rule. I want the header to spell out both, since its single sentence covers them as if they were the same.

The second gap is an action that throws. The assignment to IsErrorStep comes after the invocation, so an exception skips it and the flag keeps its old value, normally false. For an enter action that means the step counts as neither failed nor complete, and the user may be able to proceed from it. Catching the exception, logging it and leaving the outcome as failed puts a throw and a nonzero result on the same path.

I put that catch inside the delegate given to AsyncHelper.RunInThread, not around the await. How that helper passes on exceptions from its worker would have to be checked, and catching at the point of the call makes the answer irrelevant. It also means an enter action started without anyone awaiting it cannot lose its error silently. The log call then runs on the worker, which the logger probably tolerates, but that deserves a quick check.

There is a side effect to accept knowingly. The result goes through dynamic to int, and a null return value cannot be converted, so it throws. Today that surfaces as an exception after the action has run. From now on it counts as a failure like any other throw. I think that is right, since 0 is the only documented success value, but an action that returns null by habit has to return 0 instead. A comment beside the conversion says so.

The outcome is now held in a local that starts as false and becomes true only when the result is 0. IsErrorStep is assigned after the await, so a bound property is no longer set from the worker. The flag is also cleared at the start of each run, so a mark from an earlier attempt disappears while the action is being repeated and cannot be mistaken for the new outcome.

HandleExitCommand returns a bool instead of leaving ProceedToNextStep to read IsErrorStep. The flag can still be true from an earlier failure, and if a step's HasOnExitCommand were to turn false in between, a check on the flag alone would hold the user there for good. Returning true when there is no exit action avoids that trap and states plainly that nothing could have failed.

The retry flag needs no special treatment. The early return happens before the retry check, so whatever IsRetryStep holds is preserved. If the user came back onto a step with an enter action and its exit action then fails, the next proceed runs the exit action again and, once it succeeds, reruns the enter action at the same index. The example in the comment there assumes the exit action succeeds, so I want it to say that.

Next is navigation during a running action. IsBusy is set around the exit action, yet BackToPreviousStep has no CanExecute check, and the check for proceeding is only IsValid. A click on Back while the action runs changes CurrentStep, and whatever follows the await then works with a different step from the one that started. Proceed and Back should both be unavailable while IsBusy is true. The alternative is to remember the starting step and compare afterwards, but then a click would be accepted and quietly dropped, which is worse for the user.

That calls for one check per command: CanProceed combines IsValid with not being busy, and CanGoBack is only the latter. IsValid itself stays, since the error handler raises a change for it. Bound buttons do not ask again by themselves, so the _isBusy field has to notify both commands. These checks govern the commands only; a direct call to BackToPreviousStep or ProceedToNextStep from within the class is not blocked by them.

The same mechanism settles a smaller fault. The _currentStep field carries no command notification today. If the user goes back from a step where HasErrors is true to one where it is false, CanExecute would now answer true, but nothing tells the button to ask. Proceed stays greyed out until some other event prompts it. Having _currentStep notify ProceedToNextStepCommand covers every change of step. BackToPreviousStep also has to clear IsErrorStep, because a failed exit action now leaves the mark in place and it should not follow the user back.

Tests should pin down an exit action returning 1, which must leave the index and the step unchanged with IsErrorStep true, and the same action returning 0 on a second attempt, which must advance. A throwing exit action must behave like the first case. While an action is blocked on a signal, CanExecute must be false for both commands and recover afterwards. Lastly, going back from a step with errors to a valid one must raise CanExecuteChanged on the proceed command.

@@ -1,10 +1,12 @@
 /*
  * Runs a wizard over a shared list of instruction steps, keeping one current step and its index.
  * The constructor starts on the first step and runs its enter action. The proceed and back
- * commands move between steps. Enter and exit actions run off the UI thread while IsBusy is set. A
- * nonzero result marks the step as failed and sends the view back one step. The proceed command is
- * enabled only while the current step has no validation errors, which is tracked through its
- * ErrorsChanged event, so that subscription must move with the current step.
+ * commands move between steps. Enter and exit actions run off the UI thread while IsBusy is set,
+ * and neither command is enabled during that time. An action fails when it returns nonzero or
+ * throws. A failed enter action sends the view back one step. A failed exit action keeps the view
+ * on its step and leaves IsErrorStep set until the user goes back or another action starts. The
+ * proceed command also needs the current step to have no validation errors, which is tracked
+ * through its ErrorsChanged event, so that subscription must move with the current step.
  */
 using System.Collections.ObjectModel;
 using AppearanceElementsApp.Base.Aspects;
@@ -29,8 +31,15 @@
         [ObservableProperty]
         private string _windowTitle  = string.Empty;
 
-        [ObservableProperty] private bool _isBusy;
-        [ObservableProperty] private InstructionViewModelBase _currentStep;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ProceedToNextStepCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BackToPreviousStepCommand))]
+        private bool _isBusy;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ProceedToNextStepCommand))]
+        private InstructionViewModelBase _currentStep;
+
         [ObservableProperty] private int _currentStepIndex;
         [ObservableProperty] private bool _isRetryStep;
         [ObservableProperty] private bool _isErrorStep;
@@ -43,10 +52,21 @@
         [ObservableProperty] private int? _stepItemSpacing;
 
         /// <summary>
-        /// Only the current step's errors count; this is the CanExecute check for the proceed
-        /// command.
+        /// Only the current step's errors count; earlier and later steps are not looked at.
         /// </summary>
         private bool IsValid => !CurrentStep.HasErrors;
+
+        /// <summary>
+        /// CanExecute check for the proceed command. A running action blocks it, because the
+        /// action's outcome decides where the wizard goes next.
+        /// </summary>
+        private bool CanProceed => IsValid && !IsBusy;
+
+        /// <summary>
+        /// CanExecute check for the back command. Going back during an action would change the
+        /// current step under it. Validation errors do not matter here.
+        /// </summary>
+        private bool CanGoBack => !IsBusy;
 
         public StepByStepWindowViewModel(ObservableCollection<InstructionViewModelBase> steps)
         {
@@ -69,7 +89,7 @@
             ProceedToNextStepCommand.NotifyCanExecuteChanged();
         }
 
-        [RelayCommand(CanExecute = nameof(IsValid))]
+        [RelayCommand(CanExecute = nameof(CanProceed))]
         [LogCommand]
         private async Task ProceedToNextStep()
         {
@@ -77,12 +97,17 @@
             {
                 CurrentStep.ModifyUnlock = false; //Always disable modify after progressing
 
-                await HandleExitCommand();
+                // A failed exit action holds the wizard on this step. IsRetryStep is left as it
+                // is, so the next proceed repeats the exit action and then carries on as planned.
+                if (await HandleExitCommand() is false)
+                {
+                    return;
+                }
 
                 // A retry keeps the same index and only reruns the enter action. For example,
                 // going back onto step 2, which has an enter action, sets the flag; proceeding
-                // then runs step 2's exit action, stays on 2, clears the flag and reruns its enter
-                // action.
+                // then runs step 2's exit action and, if that succeeds, stays on 2, clears the
+                // flag and reruns its enter action.
                 if (IsRetryStep is false)
                 {
                     // Stops at the end: with 3 steps at index 2, 3 <= 2 is false and the index
@@ -105,13 +130,16 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         [LogCommand]
         private void BackToPreviousStep()
         {
             try
             {
                 CurrentStep.ModifyUnlock = false; //Always disable modify after progressing
+
+                // The mark of a failed exit action must not follow the user back.
+                IsErrorStep = false;
 
                 if (CurrentStepIndex - 1 >= 0)
                 {
@@ -197,7 +225,10 @@
             }
         }
 
-        private async Task HandleExitCommand()
+        /// <summary>
+        /// Runs the current step's exit action and returns whether the wizard may leave the step.
+        /// </summary>
+        private async Task<bool> HandleExitCommand()
         {
             if (CurrentStep.HasOnExitCommand)
             {
@@ -211,20 +242,45 @@
                 {
                     IsBusy = false;
                 }
-            }
-        }
-
+
+                return IsErrorStep is false;
+            }
+
+            // A step without an exit action has nothing that can fail.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one enter or exit action off the UI thread and records its outcome in IsErrorStep.
+        /// Anything the action throws is logged and counts as a failure.
+        /// </summary>
         private async Task ExecuteCommandAsync(Func<object?, object?>? command)
         {
+            // A mark left by an earlier attempt must not be taken for this action's outcome.
+            IsErrorStep = false;
+
             if (command != null)
             {
+                bool succeeded = false;
+
                 await AsyncHelper.RunInThread(() =>
                 {
-                    // The action gets null as its argument, and its return value is converted to
-                    // int through dynamic; 0 means success.
-                    int result = (dynamic)command.Invoke(null)!;
-                    IsErrorStep = result != 0;
+                    try
+                    {
+                        // The action gets null as its argument, and its return value is converted
+                        // to int through dynamic; 0 means success. A null return value cannot be
+                        // converted, so it throws and counts as a failure too.
+                        int result = (dynamic)command.Invoke(null)!;
+                        succeeded = result == 0;
+                    }
+                    catch (Exception e)
+                    {
+                        RLog.Error(e, "Error in step action");
+                    }
                 });
+
+                // Set after the await so that the bound property is not changed by the worker.
+                IsErrorStep = !succeeded;
             }
         }
 
